The player's fade toward white is applied in one jump when each step completes. For the whole walk across a tile the avatar keeps its old colour, then snaps to the next shade. The result looks stepped rather than like a colour draining away. The fade should instead blend smoothly across each step and land on the same shade it lands on today.

Gameplay must not change. Digging up buried pickups and colouring the ground should still be decided by the colour the player had committed to, not by a half-blended one. Designers should also be able to switch back to the per-step jump.

Today the fade lives entirely inside OnCompleteMovement. It increments currentMovementCount and, while that count is below movementPerColor, computes t as count divided by movementPerColor. It lerps startColor toward Color.white by t and pushes the result through ColorObject. OnUpdateMovement only forwards the normalized progress n to gameMap.UpdateMovement, so nothing about colour happens while the avatar is actually travelling. The visible result is a constant colour for the length of the step, followed by a discrete jump when the step finishes.

Take movementPerColor at 12, the value the world scene gives the player, and a pure red start of (1, 0, 0). During the first step the player stays (1, 0, 0). At completion it snaps to Color.Lerp(red, white, 1/12), roughly (1, 0.083, 0.083). Each later step repeats the pattern, up to 11/12 at roughly (1, 0.917, 0.917) on step eleven. From step twelve on, the condition currentMovementCount < movementPerColor fails and the colour is left alone.

What I want is for the colour to move from the shade it held when the step began to the shade the step lands on, driven by the same n that drives the map movement. Under the new behaviour the halfway point of step one, n = 0.5, shows roughly (1, 0.042, 0.042), and completion lands exactly on (1, 0.083, 0.083) as before. Step twelve and later keep today's behaviour. The target for that step is not computed because count + 1 is no longer below movementPerColor, so there is no blend, and completion applies nothing.

To keep the start-of-step and end-of-step calculations identical, I am pulling the lerp out into one helper. It answers what colour a given movement count should show. It returns false when the count has reached movementPerColor and otherwise uses the exact expression OnCompleteMovement uses now. OnCompleteMovement calls it with the freshly incremented count. Step setup calls it with currentMovementCount + 1. That way the blend target and the final applied colour cannot drift apart. With movementPerColor at zero the helper returns false before dividing, which matches the current guard.

The step is armed in OnBeginMove, right next to gameMap.BeginMovement. It records the current GetObjectColor() as the from-colour rather than recomputing the previous lerp. If anything else recoloured the player between steps, the blend starts from what is actually on screen instead of jumping back to a theoretical shade. The to-colour is the helper's answer for the next count. OnUpdateMovement then calls ColorObject with Color.Lerp(from, to, n) while a step is armed. Color.Lerp clamps its parameter, so an n that overshoots 1 at the end of a step cannot push the colour past the target.

The main risk is gameplay drift, because colour is not only cosmetic here. CanColorGround tests objectColor[0] for approximate greyscale. OnBindToTile tests GetObjectColor() the same way before digging up a buried pickup. If the colour changes every frame, a step that crosses the greyscale threshold could stop colouring ground, or refuse to dig, partway through the step. Today the colour used during a step is always the one committed at the end of the previous step.

I do not know for sure when the map calls CanColorGround or OnBindToTile relative to OnCompleteMovement. I preserve the old answer in both orders by routing both checks through a small accessor. While a step is armed it returns the from-colour, which is exactly the colour those checks saw before. Otherwise it returns the value the caller already passes in, so CanColorGround still reads objectColor[0] and OnBindToTile still reads GetObjectColor().

In OnCompleteMovement I clear the armed flag before applying the final colour. gameMap.CompleteMovement runs after the fade section and may well trigger ground colouring or tile binding. At that point the flag is off and the object colour is the final shade, the same state those calls see today.

A simpler alternative would be to stop calling ColorObject at completion and rely on the last update frame to leave the colour at the target. I am not doing that. Nothing guarantees that the final OnUpdateMovement call arrives with n exactly at 1. Keeping the authoritative assignment at completion means the stored colour after each step is bit-for-bit what it is now, whatever the blend showed along the way.

Two interruptions need handling. ReplacedObject resets the fade when the player takes a ColorPickup: it zeroes currentMovementCount and captures startColor from GetObjectColor(). If that happens while a step is armed, the next update frame would overwrite the pickup's colour with the stale blend. So ReplacedObject now disarms the step first, without restoring anything, and only then reads GetObjectColor(). The pickup's recolour probably lands in the same flow just before ReplacedObject is called, so the captured startColor stays the pickup colour. Completion then increments to 1 and applies the 1/movementPerColor shade as it does now.

The second interruption is OnFailedToMove. If a step can be armed by OnBeginMove and then fail, the avatar should not be left partway blended. So it restores the from-colour and disarms before playing anim_FailedToMove. If the map only reports failure without calling OnBeginMove, the flag is already off and this does nothing.

OnAddToWorld also clears the flag, so an object that is re-added does not resume a stale blend. The blend is behind a public boolean that defaults to on. The world scene configures the player through public fields like movementPerColor and anim_FailedToMove, and the same route lets a scene turn the per-frame blend off. When it is off, the step is never armed, so OnUpdateMovement does nothing extra and behaviour reduces exactly to today's jump at completion.

Calling ColorObject once per movement update is the cost of this approach. It is probably cheap, since the method already takes a single-colour array and is called with the same flags at completion. If it turns out to do heavier work, the switch gives an immediate way out. I also update the comments: the fade comment in OnCompleteMovement explains that completion lands a blended step on its final shade, and the greyscale comments in CanColorGround and OnBindToTile mention that the committed colour is used while a step is blending.

A test should pin down several things. After each completed step the object colour equals Color.Lerp(startColor, white, count / movementPerColor) for counts below movementPerColor, and stays unchanged afterwards. At n = 0.5 of step one the colour is halfway between the old and new shades. CanColorGround returns the same answer mid-step as it did at the start of the step. Picking up a ColorPickup mid-step leaves startColor equal to the pickup colour. With the switch off, nothing changes colour until the step completes.

@@ -28,6 +28,16 @@
     public bool inEndZone;
 
     public string anim_FailedToMove;
+
+    // When set, the fade toward white is blended across each step instead of jumping when the
+    // step completes.
+    public bool blendColorDuringStep = true;
+
+    // Color blend for the step in progress: from the color held when the step began toward the
+    // color the step lands on.
+    private bool colorStepActive;
+    private Color colorStepFrom;
+    private Color colorStepTo;
 
     /// <summary>
     /// Sets the matching power flag on the map; any other type only refreshes the specials UI. The
@@ -182,8 +192,9 @@
         InteractWithScenery();
         WorldNode wn = gameMap.GetNodeForGameCoord(tile.x, tile.y);
         // A buried pickup is dug up only when the player's color is not approximately greyscale.
+        // While a step is blending, the color held when the step began is used.
         // It is removed from the node first, so it spawns only once.
-        if(wn.HasBuriedObject() && !ColorUtilities.IsApproximatelyGreyscale(GetObjectColor())) {
+        if(wn.HasBuriedObject() && !ColorUtilities.IsApproximatelyGreyscale(GameplayColor(GetObjectColor()))) {
             int pickupIdx = wn.buriedObject;
             wn.RemoveBuriedObject();
             gameMap.SpawnPickupObject(pickupIdx, tile.x, tile.y);
@@ -215,6 +226,7 @@
         // step.
         lyreInput = GetComponentInChildren<SequentialInput>();
         base.OnAddToWorld();
+        colorStepActive = false;
         // With no object color yet, the fade starts from the first default color.
         if(objectColor == null || objectColor.Length == 0) {
             startColor = colorableEntity.defaultColors[0];
@@ -226,6 +238,7 @@
 
     public override void OnBeginMove(Vector2 movementDirection) {
         SetBrainBind(movementDirection, true, false);
+        BeginColorStep();
         gameMap.BeginMovement(movementDirection, walkSpeed);
     }
 
@@ -243,14 +256,63 @@
 
     public override void OnUpdateMovement(float deltaTime, float n) {
         gameMap.UpdateMovement(currentMovementDirection, n);
+        UpdateColorStep(n);
     }
 
     public override bool CanColorGround() {
         // Ground can be colored only when the first object color is not approximately greyscale.
-        if(ColorUtilities.IsApproximatelyGreyscale(objectColor[0])) {
+        // While a step is blending, the color held when the step began is used.
+        if(ColorUtilities.IsApproximatelyGreyscale(GameplayColor(objectColor[0]))) {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Color the fade shows after the given number of moves since the last color pickup. Returns
+    /// false once the count reaches movementPerColor, where the color stays at the last blend.
+    /// </summary>
+    private bool TryGetFadeColor(int movementCount, out Color color) {
+        color = startColor;
+        if(movementCount >= movementPerColor) {
+            return false;
+        }
+        float t = (float)movementCount / movementPerColor;
+        color = Color.Lerp(startColor, Color.white, t);
+        return true;
+    }
+
+    private void BeginColorStep() {
+        colorStepActive = false;
+        if(!blendColorDuringStep) {
+            return;
+        }
+        Color target;
+        if(!TryGetFadeColor(currentMovementCount + 1, out target)) {
+            return;
+        }
+        colorStepFrom = GetObjectColor();
+        colorStepTo = target;
+        colorStepActive = true;
+    }
+
+    private void UpdateColorStep(float n) {
+        if(!colorStepActive) {
+            return;
+        }
+        ColorObject(new Color[] { Color.Lerp(colorStepFrom, colorStepTo, n) }, false, true);
+    }
+
+    private void CancelColorStep(bool restore) {
+        if(colorStepActive && restore) {
+            ColorObject(new Color[] { colorStepFrom }, false, true);
+        }
+        colorStepActive = false;
+    }
+
+    // Gameplay checks use the color committed when the step began, not the blended one.
+    private Color GameplayColor(Color current) {
+        return colorStepActive ? colorStepFrom : current;
     }
 
     public override void OnCompleteMovement() {
@@ -281,12 +343,11 @@
         currentMovementCount++;
         // Fades from startColor toward white by the share of allowed moves used. With
         // movementPerColor 4, steps 1 to 3 use t = 0.25, 0.5 and 0.75. From step 4 on, the color
-        // stays at the last blend until a color pickup resets the count.
-        if(currentMovementCount < movementPerColor) {
-            float t = (float)currentMovementCount / movementPerColor;
-            Color start = startColor;
-            Color end = Color.white;
-            Color toUse = Color.Lerp(start, end, t);
+        // stays at the last blend until a color pickup resets the count. A step that was blended
+        // during movement lands exactly on this color here.
+        colorStepActive = false;
+        Color toUse;
+        if(TryGetFadeColor(currentMovementCount, out toUse)) {
             ColorObject(new Color[] { toUse }, false, true);
         }
        
@@ -309,6 +370,8 @@
     public override void ReplacedObject(TileBoundObject tbo) {
         // Picking up a color restarts the fade from the new color and counts the pickup.
         if(tbo is ColorPickup) {
+            // A blend in progress would overwrite the pickup color, so it is dropped first.
+            CancelColorStep(false);
             currentMovementCount = 0;
             startColor = GetObjectColor();
             PlayerStatistics.GetInstance().IncrementValue(stat_ColorPickup, 1);    
@@ -316,6 +379,7 @@
     }
 
     public override void OnFailedToMove(int g_x, int g_y, Vector2 movementDirection) {
+        CancelColorStep(true);
         animationTarget.animation.Play(anim_FailedToMove);
     }
 
